A reboiler whose small shell has no ribs cannot be modelled properly. Entering a rib thickness of zero still creates two rib cylinders with no length. When insulation is on, two wide insulation discs also appear around ribs that do not exist, and the insulation on the small shell sections is cut back to make room for them. A rib thickness of zero should mean a plain small shell: no ribs, no rib insulation, and insulation running along the whole of both small sections. Models with real ribs must come out exactly as they do today.

The small shell is always built as rib, first section, rib, second section. Both ribs are solid cylinders of shellRibDiameter by shellRibThickness, created without looking at whether the thickness is anything at all. A user who wants a ribless unit has one natural way to say so, a thickness of zero, and the present lines do not treat that as a choice. They pass the zero on as a cylinder length. What SolidCylinder does with that is worth checking, but it is never useful geometry.

The insulation makes the gap plain. Each rib's insulation is shellRibThickness + overDiam long and starts one insulation thickness before the rib, so it keeps a real length even when the rib has none. The first section's insulation is shortened by overDiam and the second's by diam, to fit against those discs. So with zero thickness the result is not merely a harmless empty solid: it is two visible collars around nothing, with the small shell's insulation arranged around them.

Take sections of 300 and 200, a rib diameter of 500, insulation of 50 and a rib thickness of 0. Today the first rib's insulation is a disc of diameter 600 from X = -50 to 50, the first section's insulation runs from 50 to 250, the second disc from 250 to 350, and the second section's insulation from 350 to 500. With the new behaviour both discs are gone, the first section is covered from 0 to 300 and the second from 300 to 500, so the two covers meet where the sections meet.

I want the thickness itself to carry the choice instead of a separate yes/no property. A new property would probably have to exist in every component definition that feeds this class, and it could contradict the thickness, for example by asking for ribs of zero length. The thickness already says everything needed. I compare it with 0.0001 instead of exact zero, so a value that is only rounding noise left by a unit conversion counts as no rib too. The comparison is made once, before the first rib, and the same answer serves the second rib and the insulation, so the model and its cover cannot disagree.

Skipping the discs alone would be wrong, because the section covers would then leave bare gaps: 0 to 50, and 250 to 350 in the example. The allowance for the rib cover therefore has to vanish with the ribs. I express it as one length, equal to the insulation thickness when there are ribs and zero otherwise. The first section uses it once for its start and twice for its length, the second section once for each. That keeps a single calculation for both cases, rather than two copies of the section code that could drift apart.

The running X still advances by shellRibThickness whether or not a rib is drawn. At zero this adds nothing, and for a tiny thickness below the limit it leaves every later part where it is now. Moving the advance inside the condition would shift positions by that tiny amount for no benefit, and anything else that measures with shellRibThickness would then have to follow.

Ribbed units must not change. With a thickness of 20 and the other numbers as before, the first rib cover runs from -50 to 70, the first section's from 70 to 270, the second rib's from 270 to 390 and the second section's from 390 to 540, under both the present and the new lines. One thing to check by eye is the free end at X = 0: without the first rib nothing solid stands there, so the look of that end depends on how Cylindrical finishes its ends.

A test should pin the element count and extents for four cases: thickness 0 and 20, each with and without insulation. At 0 it should find no rib solids, no rib covers, and section covers that match the sections' full lengths. A thickness of exactly 0.0001 should count as ribless, since the comparison is strict. The comments on the parts, the thickness field and the insulation need to state the new rule as well, because a zero thickness now has a meaning.

@@ -1,6 +1,7 @@
 /*
  * Builds the 3D model of a reboiler heat exchanger from dimensions read off the component's
- * properties. The parts are a small shell split by two ribs, a tapered transition, a large shell
+ * properties. The parts are a small shell, split by two ribs unless their thickness is zero, a
+ * tapered transition, a large shell
  * closed by an elliptical head, and two plate supports. Create3DElements calls Setup, then
  * advances a running X coordinate so the shell parts follow one another along +X, keeping the
  * small shell's bottom level with the large shell's bottom. It then adds two equipment datums,
@@ -41,6 +42,10 @@
         /// Size of each of the two ribs that flank the first small shell section.
         /// </summary>
         protected double shellRibDiameter;
+        /// <summary>
+        /// Length of each rib along the shell axis. At 0.0001 or less the small shell is plain:
+        /// neither the ribs nor their insulation are drawn.
+        /// </summary>
         protected double shellRibThickness;
         protected double smallShellDiameter;
         protected double smallShell1stLength;
@@ -96,8 +101,13 @@
                 localOrigin = DPoint3d.FromXYZ(originX, 0, originZ);
                 // The first rib starts at X = 0, and the small shell begins after the rib's
                 // thickness.
-                SolidCylinder shellRib1st = new SolidCylinder(shellRibDiameter, shellRibDiameter, shellRibThickness, 0, localOrigin, xAxis);
-                elements.AddRange(shellRib1st.Create3DElements());
+                // Without a thickness there are no ribs, and the small shell begins at X = 0.
+                bool hasRibs = shellRibThickness > 0.0001;
+                if (hasRibs)
+                {
+                    SolidCylinder shellRib1st = new SolidCylinder(shellRibDiameter, shellRibDiameter, shellRibThickness, 0, localOrigin, xAxis);
+                    elements.AddRange(shellRib1st.Create3DElements());
+                }
                 originX += shellRibThickness;
                 
                 // datum element for small shell
@@ -116,8 +126,11 @@
                 
                 // draw small shell rib
                 localOrigin = DPoint3d.FromXYZ(originX, 0, originZ);
-                SolidCylinder shellRib2nd = new SolidCylinder(shellRibDiameter, shellRibDiameter, shellRibThickness, 0, localOrigin, xAxis);
-                elements.AddRange(shellRib2nd.Create3DElements());
+                if (hasRibs)
+                {
+                    SolidCylinder shellRib2nd = new SolidCylinder(shellRibDiameter, shellRibDiameter, shellRibThickness, 0, localOrigin, xAxis);
+                    elements.AddRange(shellRib2nd.Create3DElements());
+                }
                 originX += shellRibThickness;
 
                 // draw small shell 2nd part
@@ -215,29 +228,38 @@
                     double overDiam = insulationThickness * 2.0;
                     originX = 0;
                     originZ = shellClToFloor - largeShellDiameter / 2 + smallShellDiameter / 2;
-                    // Each rib's insulation starts one thickness before the rib and is two
-                    // thicknesses longer, so it wraps both faces of the rib.
-                    localOrigin = DPoint3d.FromXYZ(originX-diam, 0, originZ);
-                    SolidCylinder insShellRib1st = new SolidCylinder(shellRibDiameter + overDiam, shellRibDiameter + overDiam, shellRibThickness + overDiam, 0, localOrigin, xAxis);
-                    insulations.AddRange(insShellRib1st.Create3DElements());
+                    // Length of small shell taken up by the insulation on one face of a rib; zero
+                    // without ribs, so the small sections are then covered over their full length.
+                    double ribCover = hasRibs ? diam : 0.0;
+                    if (hasRibs)
+                    {
+                        // Each rib's insulation starts one thickness before the rib and is two
+                        // thicknesses longer, so it wraps both faces of the rib.
+                        localOrigin = DPoint3d.FromXYZ(originX-diam, 0, originZ);
+                        SolidCylinder insShellRib1st = new SolidCylinder(shellRibDiameter + overDiam, shellRibDiameter + overDiam, shellRibThickness + overDiam, 0, localOrigin, xAxis);
+                        insulations.AddRange(insShellRib1st.Create3DElements());
+                    }
                     originX += shellRibThickness;
 
-                    // The first small section's insulation starts one thickness past the rib and
-                    // is two thicknesses shorter, so it fits between the two ribs' insulation.
-                    localOrigin = DPoint3d.FromXYZ(originX+diam, 0, originZ);
-                    Cylindrical insSmallShell1st = new Cylindrical(smallShellDiameter + overDiam, smallShellDiameter + overDiam, smallShell1stLength - overDiam, 0, localOrigin, xAxis);
+                    // The first small section's insulation starts one rib cover past the rib and
+                    // is two rib covers shorter, so it fits between the two ribs' insulation.
+                    localOrigin = DPoint3d.FromXYZ(originX+ribCover, 0, originZ);
+                    Cylindrical insSmallShell1st = new Cylindrical(smallShellDiameter + overDiam, smallShellDiameter + overDiam, smallShell1stLength - ribCover * 2.0, 0, localOrigin, xAxis);
                     insulations.AddRange(insSmallShell1st.Create3DElements());
                     originX += smallShell1stLength;
 
-                    localOrigin = DPoint3d.FromXYZ(originX-diam, 0, originZ);
-                    SolidCylinder insShellRib2nd = new SolidCylinder(shellRibDiameter + overDiam, shellRibDiameter + overDiam, shellRibThickness + overDiam, 0, localOrigin, xAxis);
-                    insulations.AddRange(insShellRib2nd.Create3DElements());
+                    if (hasRibs)
+                    {
+                        localOrigin = DPoint3d.FromXYZ(originX-diam, 0, originZ);
+                        SolidCylinder insShellRib2nd = new SolidCylinder(shellRibDiameter + overDiam, shellRibDiameter + overDiam, shellRibThickness + overDiam, 0, localOrigin, xAxis);
+                        insulations.AddRange(insShellRib2nd.Create3DElements());
+                    }
                     originX += shellRibThickness;
 
-                    localOrigin = DPoint3d.FromXYZ(originX+diam, 0, originZ);
-                    // The second section's insulation starts one thickness in and is one thickness
+                    localOrigin = DPoint3d.FromXYZ(originX+ribCover, 0, originZ);
+                    // The second section's insulation starts one rib cover in and is one rib cover
                     // shorter, so it ends exactly where the section ends.
-                    Cylindrical insSmallShell2nd = new Cylindrical(smallShellDiameter + overDiam, smallShellDiameter + overDiam, smallShell2ndLength-diam, 0, localOrigin, xAxis);
+                    Cylindrical insSmallShell2nd = new Cylindrical(smallShellDiameter + overDiam, smallShellDiameter + overDiam, smallShell2ndLength-ribCover, 0, localOrigin, xAxis);
                     insulations.AddRange(insSmallShell2nd.Create3DElements());
                     originX += smallShell2ndLength;
 
